A schedule row whose ExecutingCount has fallen below zero is handled inconsistently. Marking a non-concurrent run as completed treats such a count as nothing running and resets it to 0, but marking a run as executing leaves it negative, so the start is never recorded and the caller gets a pair of values that means neither a fresh start nor an already running schedule. A negative count should be treated as idle when a run starts, and the previous count reported by both operations should never be negative. Results for NULL, zero and positive counts must stay as they are.

The two non-concurrent statements disagree about what a negative ExecutingCount means. The completion statement has a CASE whose last branch turns everything at or below zero into 0, so it plainly regards a negative count as idle and repairs it. The executing statement tests ISNULL(ExecutingCount, 0) = 0, which catches only NULL and exactly zero. A count of -1 fails that test, falls into the ELSE branch and is written back as -1.

The effect is visible in the OUTPUT clause. The comment above the executing statement says a caller tells a fresh start by old 0 or NULL with new 1, and a running schedule by old 1 with new 1. For a stored -1 the present statement returns -1 for both columns, which fits neither description. A caller that follows the comment probably concludes the start was not fresh and skips the run, and since nothing in the row changed, the next start gets the same answer until a completion resets the count. A caller that is lenient and accepts any old value below 1 is no better off: two starts in a row both see -1, so both think they were first.

Starting from NULL or a non-negative count, neither of these two statements produces a negative one, so such a value probably comes from a manual correction or some other writer. That makes the case rare, but the completion branch already allows for it, and the start is the side where getting it wrong matters more, because that is where the decision to run is made.

For the stored value I turn the condition around: keep ExecutingCount when it is greater than 0, otherwise write 1. In T-SQL a comparison with NULL is not true, so NULL lands in the ELSE branch without needing ISNULL, and zero and negative counts land there too. I prefer this to adding a second negative test beside the ISNULL check, because "positive means running, anything else means idle" is the rule the completion CASE already applies, apart from keeping NULL as NULL.

Fixing the stored value alone is not enough. The row would go from -1 to 1, but the caller would receive old -1 with new 1, which still is not the documented fresh start. So the reported old value has to be raised to 0 when it is negative. I keep NULL as NULL there, since the comment names it as a possible old value and callers may distinguish it. The completion statement gets the same treatment: old -2 with new 0 looks like a count that moved, when in truth nothing was running. Both texts use the same expression, so it belongs in one constant rather than two copies that can drift apart.

Taking a stored -1 through a start: today the result is ExecutingCount -1 and ExecutingCountOldValue -1; afterwards it is 1 and 0, and a second start returns 1 and 1, which is the running case. Taking a stored 3 through a completion gives 2 and 3 both before and after, so ordinary rows see no difference. A completion on -2 stores 0 as it does now, but reports 0 instead of -2 as the old value.

One detail needs checking against the table definition. The literal 0 in the CASE is an int, so if ExecutingCount were a smaller integer type, ExecutingCountOldValue would come back as int instead of that type. A plain int column is the likely choice for a counter, and then the result type is the same. The column name in the result set does not change, so reading by name keeps working, and the ROWLOCK hint and the WHERE clause stay put.

A test should run against a real SQL Server table, since the behaviour lives in the statement. It should seed NULL, 0, 1, 3 and -1, call the executing query for each, and check both the two returned columns and the stored count, with a second start after the -1 case to show it is seen as running. The completion query needs the same seeds, in particular that NULL stays NULL in both columns and that -1 yields 0 and 0.

@@ -11,6 +11,13 @@
 
 internal class TaskScheduleQueries
 {
+    /// <summary>
+    /// The count a row had before an update, for use in an OUTPUT clause. A negative count means
+    /// that nothing was running, so it is reported as 0. NULL is passed through unchanged.
+    /// </summary>
+    private const string OldExecutingCountExpression =
+        "CASE WHEN deleted.ExecutingCount < 0 THEN 0 ELSE deleted.ExecutingCount END";
+
     private string _qInsert;
 
     private string _qInsertExplicitId;
@@ -104,12 +111,21 @@
             .AddParameter("Id", scheduleId);
     }
 
+    /// <summary>
+    /// Marks the schedule as executing. The returned row holds the new ExecutingCount, which is
+    /// always positive, and ExecutingCountOldValue, which is NULL or 0 only if the schedule was
+    /// idle.
+    /// </summary>
     public SqlQuery SetNonConcurrentExecutingQuery(Guid scheduleId)
     {
         return new SqlQuery(_qSetNonConcurrentExecuting)
             .AddParameter("Id", scheduleId);
     }
 
+    /// <summary>
+    /// Marks one execution as completed. The returned row holds the new ExecutingCount and
+    /// ExecutingCountOldValue. Neither is ever negative, and both are NULL if no count was stored.
+    /// </summary>
     public SqlQuery SetNonConcurrentCompletedQuery(Guid scheduleId)
     {
         return new SqlQuery(_qSetNonConcurrentCompleted)
@@ -181,25 +197,27 @@
     {GetScheduleTableName()} s
 WHERE s.Id = @Id";
 
-        // A null or zero count becomes 1, and any positive count is kept. With the old value
-        // returned, a caller can tell a fresh start (old 0 or NULL, new 1) from a schedule already
-        // running (old 1, new 1).
+        // Only a positive count means running, and it is kept. NULL, zero and negative counts all
+        // mean idle and become 1. NULL > 0 is not true, so NULL takes the ELSE branch. With the old
+        // value returned, a caller can tell a fresh start (old 0 or NULL, new 1) from a schedule
+        // already running (old 1, new 1). A negative old value is returned as 0, so that start
+        // counts as fresh too.
         _qSetNonConcurrentExecuting = $@"
 UPDATE s WITH(ROWLOCK)
 SET
-    ExecutingCount = CASE WHEN ISNULL(ExecutingCount, 0) = 0 THEN 1 ELSE ExecutingCount END
-OUTPUT inserted.ExecutingCount, deleted.ExecutingCount AS ExecutingCountOldValue
+    ExecutingCount = CASE WHEN ExecutingCount > 0 THEN ExecutingCount ELSE 1 END
+OUTPUT inserted.ExecutingCount, {OldExecutingCountExpression} AS ExecutingCountOldValue
 FROM
     {GetScheduleTableName()} s
 WHERE s.Id = @Id";
 
         // Counts down without going negative: 3 becomes 2, 1 becomes 0, 0 or below becomes 0, and
-        // NULL stays NULL.
+        // NULL stays NULL. A negative old value is returned as 0, because nothing was running.
         _qSetNonConcurrentCompleted = $@"
 UPDATE s WITH(ROWLOCK)
 SET
     ExecutingCount = CASE WHEN ExecutingCount IS NULL THEN NULL WHEN ExecutingCount > 0 THEN ExecutingCount - 1 ELSE 0 END
-OUTPUT inserted.ExecutingCount, deleted.ExecutingCount AS ExecutingCountOldValue
+OUTPUT inserted.ExecutingCount, {OldExecutingCountExpression} AS ExecutingCountOldValue
 FROM
     {GetScheduleTableName()} s
 WHERE s.Id = @Id";
